A coroutine that yields a promise's Wait() carries on the same way whether the promise resolved or was rejected, and nothing in the contract says so. The coroutine can only look at Error afterwards. That misses a rejection whose error is null, and it does not count as handling the error.

Coroutines need a way to wait that also hands them the rejection, null errors included, before they go on, with the error counted as handled. Spell out the limits of Wait() and Error in their comments. The existing Wait() and existing implementers of IPromise must keep working unchanged.

The contract for coroutines is thin. Wait() promises only to wait until the promise settles, and settling covers both outcomes. So after the yield a coroutine stands at the same point whether the work succeeded or failed, and the comment does not warn about it. A caller who forgets to check simply runs on after a failure.

The caller who does check has State and Error to go by. The comment on Error says it is null until rejected, which invites the test "Error is not null, so it failed". That test is wrong in one direction: Promise.Reject takes any object, so null is an acceptable error. Even when the test works, reading Error is not what the interface calls handling. Only ExecuteOnRejected is described here as marking the error as handled. Error is probably a plain property with no such side effect, which I should confirm in Promise before fixing the wording of the comment.

Two inputs make this concrete. Take a promise rejected with the string "timeout". Today a coroutine yields Wait(), continues, and finds "timeout" in Error, but nothing in that sequence marks the error as handled. Now take one rejected with null. The coroutine continues, finds Error null, and treats the failure as a success. With a wait that accepts a rejection handler, the first case calls the handler with "timeout" and the second calls it with null, and both count as handled. A resolved promise never calls it.

The obvious place for this is a new member on IPromise, but Promise implements the interface directly, so the interface could not grow without that class growing too, and so would any other implementer. Everything I need can be composed from ExecuteOnRejected and Wait(), so an extension method beside the interface does the job. It can be called Wait as well: the instance method takes no arguments, so a call with a handler falls through to the extension and a call without one still binds to the member. I do have to check that the name PromiseWaitExtensions is free in the namespace.

When to subscribe matters. If the whole method were an iterator, nothing in it would run until the coroutine first advanced it, and a rejection arriving before that would meet no handler. So the public method is an ordinary one that calls ExecuteOnRejected at once and then returns an enumerator from a private iterator. The comment on ExecuteOnRejected does not say what happens if the promise is already rejected, whereas the one on ExecuteOnResolved says "at once". I expect the two to match, since a promise made by Promise.Reject could hardly be caught otherwise, but it is worth verifying.

When to call the handler matters too. I could pass it straight to ExecuteOnRejected, but then it would run wherever the rejection happens, possibly while the coroutine is still suspended or off the main thread; the presence of WaitMainThread suggests that settling elsewhere is possible. Instead the subscription only remembers the rejection, and the handler runs after the wait is over, inside the coroutine and before it goes on. If a worker thread changes State before it runs its callbacks, there is probably a small window in which the wait ends first; callers in that position should go through WaitMainThread.

For the waiting itself I step the enumerator from Wait() and pass on each Current value, rather than yielding the enumerator as a nested object. That way the result does not depend on whoever drives the coroutine knowing how to run nested enumerators, and whatever Wait() yields still reaches the driver unchanged.

Tests should cover a promise rejected before the call, one rejected while being waited on, and one rejected with null: each calls the handler exactly once, with the right error, and only once the wait has finished. A resolved promise must end the wait without calling it. One more test should reject between obtaining the enumerator and advancing it for the first time, because that is the case the early subscription exists for. The parameterless Wait() needs no new behaviour, only a comment that states what it leaves to the caller.

@@ -7,15 +7,24 @@
     /// <summary>
     /// A promise that carries no result. Promise implements it, and so does every Promise&lt;TResult&gt;
     /// through its base; IPromise&lt;TResult&gt; hides the members whose result type it changes.
+    /// Waiting with a rejection handler is composed from these members in PromiseWaitExtensions,
+    /// so implementers need not supply it.
     /// </summary>
     public interface IPromise
     {
         PromiseState State { get; }
 
-        /// <summary>The rejection error; null until rejected.</summary>
+        /// <summary>
+        /// The rejection error; null until rejected. A promise can also be rejected with null, so a null
+        /// here does not prove success. Reading it does not mark the error as handled.
+        /// </summary>
         object Error { get; }
 
-        /// <summary>Yield this from a coroutine to wait until the promise settles.</summary>
+        /// <summary>
+        /// Yield this from a coroutine to wait until the promise settles. The coroutine goes on after a
+        /// rejection just as after a resolution; to be given the rejection, pass a handler to
+        /// <see cref="PromiseWaitExtensions.Wait"/> instead.
+        /// </summary>
         IEnumerator Wait();
 
         IPromise WaitMainThread();
@@ -76,4 +85,32 @@
         /// <summary>Runs the action with the error once rejected, and marks the error as handled.</summary>
         void ExecuteOnRejected(Action<object> nextAction);
     }
+
+    /// <summary>Waits for a promise from a coroutine without losing its rejection.</summary>
+    public static class PromiseWaitExtensions
+    {
+        /// <summary>
+        /// Yield this from a coroutine to wait until the promise settles. If it was rejected, onRejected
+        /// gets the error inside the coroutine, before the coroutine goes on. The error is marked as handled.
+        /// </summary>
+        public static IEnumerator Wait(this IPromise promise, Action<object> onRejected)
+        {
+            Action report = () => { };
+
+            // Subscribed here rather than in the iterator, which does not start until it is first advanced.
+            promise.ExecuteOnRejected(error => report = () => onRejected(error));
+
+            return RunAfter(promise.Wait(), () => report());
+        }
+
+        private static IEnumerator RunAfter(IEnumerator wait, Action nextAction)
+        {
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+
+            nextAction();
+        }
+    }
 }
